The three charge replies that carry a result code (the award reply shared by commands 11010, 11016 and 11017, the payment arrival 11014 and the first-charge claim 11019) each spell out the same Update flow by hand. On success a reply queues the returned player and redraws the charge screens; on failure it shows the server notice. The copies already differ in small ways that are easy to miss. The two first-charge replies also repeat the same pair of track-point calls. The flow should be written once, with each reply stating only what is its own, and behaviour must stay exactly as it is today.

Today each of the three result-bearing models keeps its own `playerModel` field and its own `Update`. Each `Update` has the same skeleton. It checks `message.result == 1`. On success it adds a non-null `playerModel` to `MyModelManager` with `false` and then calls `ChargeUIRefresher.Refresh()`. On failure it passes `message.result` to `GetServerNotice` and shows the text through `UI_TextTint`. The replies differ only around that skeleton. `ChargeAwardModel` and `ChargeFirstAwardModel` ask for the backpack again with `GetGoodsList(GoodsLocation.Backpack)` before queuing the player, and `ChargeShopBuyModel` does not. `ChargeShopBuyModel` closes `UI_TopTint` before looking at the result, whatever the outcome. `ChargeFirstAwardModel` enqueues the `FirstCharge` and `FirstChargeButton` track points between queuing the player and the refresh.

The cause of the trouble is that the shared order is nowhere written down as one thing. A reader has to diff three near-identical bodies to learn that the backpack request comes first, the player second, any extra work third and the refresh last. A future reply in this family would likely be written by copying one of them, and it would inherit whichever quirks that copy has. The two first-charge models also repeat the identical pair of `EnqueueType` calls. That pair has to stay in step whenever the first-charge red dots change.

I want one abstract base class placed right after `ChargeUIRefresher`. It owns `playerModel` and the whole `Update`. Its `Update` runs a before-result hook first. If the reply succeeded, it requests the backpack when the reply asks for that, queues the player when there is one, runs an after-success hook and finally calls `ChargeUIRefresher.Refresh()`. Otherwise it shows the failure notice. It always returns `false`, as every current `Update` does. The two hooks are empty virtual methods, so a reply overrides only what it needs.

The obvious alternative is a fully generic base over the message type. That base would also do the decoding, the `ProtoLog` call and the player wrapping. I am not taking that route. The proto classes share no interface that exposes `result` or `player`. The element type of `player` and the parameter type of `GetServerNotice` are probably concrete proto types that I would have to name or guess. A generic `Deserialize` call would also no longer be the call that is made today in the same way. So the base stays untyped. It asks each subclass for three small things through abstract members: whether the reply succeeded, whether a success refreshes the backpack, and how to show the failure notice. Each subclass reads `message.result` itself, so no assumption about its type leaks into the base.

`setData` stays in each subclass exactly as it is. It still decodes, logs under its command number, writes into `MyChargeManager` on success and wraps `message.player[0]` in a `GetPlayerInfoModel`. The only difference is that the field it fills now lives in the base as a protected member. Each subclass must drop its private `playerModel` declaration for this to work. If one stayed behind, it would hide the base field. `setData` would then fill the subclass copy while the base `Update` read a field that stays null, and the player would silently never be queued. That is the one easy mistake in this rewrite, so I remove all three declarations together.

The before-result hook exists for `ChargeShopBuyModel` alone. It closes `UI_TopTint` when one is present, which happens before the result is examined today. The after-success hook exists for `ChargeFirstAwardModel`, which enqueues its track points after the player is queued and before the refresh. Placing the hook exactly between `AddModel` and `ChargeUIRefresher.Refresh()` keeps that order. `ChargeAwardModel` needs neither hook.

For the repeated track-point pair I add a static method to `ChargeUIRefresher` that enqueues both types. `ChargeFirstStateModel.Update` calls it before its refresh, and the after-success hook of `ChargeFirstAwardModel` calls it too. `ChargeUIRefresher` is already the shared place both models go to for first-charge UI updates, so the red dots fit there. Its summary gains a mention of the track points, and the comment in `ChargeFirstStateModel` is shortened to match the single call.

The backpack flag is abstract rather than a virtual property with a default. Each subclass then states plainly whether a success re-requests the backpack. That difference between the payment reply and the two award replies is easy to overlook, and an explicit `false` on the payment reply documents it. `Succeeded` is abstract for the same reason: only the subclass knows the message field.

The comments that explained the backpack request and the queued player move into the base `Update`, next to the code they describe. The header comment at the top of the file still says that success paths queue the player and end in `ChargeUIRefresher`, and that remains true. I extend it to say that the result-bearing replies share the base flow and which parts stay per reply. The remark that `setData` must run first or `Update` reads a null message also stays true. `Succeeded` reads `message`, which only `setData` assigns.

Take a payment arrival with result 1 and one player. Today `Update` closes the top tint, sees `result == 1`, adds the player model and refreshes. Under the new flow the before-result hook closes the tint, and `Succeeded` is true. `RefreshesBackpack` is false, so `GetGoodsList` is not called. The player is added, the empty after-success hook runs and the refresh follows. The calls and their order are the same.

Now take a first-charge claim with a result of, say, 5. Today `Update` shows `GetServerNotice(5)` and does nothing else. No backpack request and no track points. In the new flow the empty before-result hook runs, `Succeeded` is false and `ShowFailureNotice` shows the same notice for 5. The track points stay untouched, because they are now queued only on success through the after-success hook. That matches the current code. A claim with result 1 and an empty player list gives a backpack request, no `AddModel`, both track points and a refresh, as today.

Callers construct these models with `new ChargeAwardModel(11010)`, `new ChargeShopBuyModel()`, `new ChargeFirstAwardModel()` and so on. Those constructors are unchanged, and the classes remain `Model` instances through the new base, so every such line compiles and behaves as before. The base class is abstract and introduces no new protocol, stored data or texts.

A test should pin down the call order for each of the three replies, both on success and on failure. That means whether `UI_TopTint.Close` happens first, whether `GetGoodsList` happens, whether `AddModel` happens only when a player was present, where the two track points fall and that `Refresh` is last. On failure it should check that only the notice appears. Another case: a success whose player list is empty should still refresh without queuing anything. A last check should confirm that after `setData` with a player the base `Update` queues that model, which catches any leftover field shadowing.

@@ -4,7 +4,9 @@
  * or Update reads a null message. Replies with a result treat result == 1 as success: the returned
  * player is wrapped in a GetPlayerInfoModel and queued through MyModelManager. On failure the
  * server notice for the result code is shown. Every success path ends in ChargeUIRefresher, which
- * redraws whichever charge screens are open.
+ * redraws whichever charge screens are open. The replies with a result share ChargeResultModel,
+ * whose Update runs that flow once; each reply only states its success test, whether it asks for
+ * the backpack again, its failure notice and any work before the result or after a success.
  */
 using System.IO;
 using proto;
@@ -12,7 +14,7 @@
 namespace model
 {
     /// <summary>
-    /// 刷新打开的充值界面和首充界面
+    /// 刷新打开的充值界面和首充界面，以及首充的提示点
     /// </summary>
     public static class ChargeUIRefresher
     {
@@ -36,6 +38,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues both the first-charge track point and the one for its button, after a new
+        /// FirstChargeState has been stored.
+        /// </summary>
+        public static void EnqueueFirstChargeTrackPoints()
+        {
+            mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstCharge);
+            mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstChargeButton);
+        }
+    }
+
+    /// <summary>
+    /// 带结果码的充值回复的共同流程：成功时排队玩家并刷新界面，失败时提示服务器通知
+    /// </summary>
+    public abstract class ChargeResultModel : Model
+    {
+        /// <summary>
+        /// Filled by the subclass's setData on success when the reply carries a player, and queued
+        /// by Update. It stays null on failure or for an empty player list.
+        /// </summary>
+        protected GetPlayerInfoModel playerModel;
+
+        /// <summary>
+        /// Whether the decoded reply's result is 1. It reads the message, so setData must have run.
+        /// </summary>
+        protected abstract bool Succeeded { get; }
+
+        /// <summary>
+        /// Whether a success asks the server for the backpack again.
+        /// </summary>
+        protected abstract bool RefreshesBackpack { get; }
+
+        /// <summary>
+        /// Shows the server notice for the reply's result code.
+        /// </summary>
+        protected abstract void ShowFailureNotice();
+
+        /// <summary>
+        /// Runs first in Update, on success and failure alike.
+        /// </summary>
+        protected virtual void BeforeResult()
+        {
+        }
+
+        /// <summary>
+        /// Runs on success after the player is queued and before the charge screens are redrawn.
+        /// </summary>
+        protected virtual void AfterSuccess()
+        {
+        }
+
+        public override bool Update()
+        {
+            BeforeResult();
+            if (Succeeded)
+            {
+                if (RefreshesBackpack)
+                {
+                    // The backpack is requested again from the server, so its contents change only
+                    // when that separate reply arrives.
+                    mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
+                }
+                if (playerModel != null)
+                {
+                    // The player change is queued as a separate model through MyModelManager
+                    // rather than applied inside this update.
+                    mySingleton<MyModelManager>.Instance.AddModel(playerModel, false);
+                }
+                AfterSuccess();
+                ChargeUIRefresher.Refresh();
+            }
+            else
+            {
+                ShowFailureNotice();
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -89,14 +169,13 @@
     /// <summary>
     /// 11010 VIP礼包、11016 累计充值奖励、11017 连续充值奖励的回复：新的充值状态，玩家和背包
     /// </summary>
-    public class ChargeAwardModel : Model
+    public class ChargeAwardModel : ChargeResultModel
     {
         /// <summary>
         /// Used only for logging, so one class can serve several reply command numbers.
         /// </summary>
         private readonly ushort _cmd;
         private m_charge_award_toc message;
-        private GetPlayerInfoModel playerModel;
 
         public ChargeAwardModel(ushort cmd)
         {
@@ -125,37 +204,23 @@
             }
         }
 
-        public override bool Update()
-        {
-            if (message.result == 1)
-            {
-                // The backpack is requested again from the server, so its contents change only
-                // when that separate reply arrives.
-                mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
-                if (playerModel != null)
-                {
-                    // The player change is queued as a separate model through MyModelManager
-                    // rather than applied inside this update.
-                    mySingleton<MyModelManager>.Instance.AddModel(playerModel, false);
-                }
-                ChargeUIRefresher.Refresh();
-            }
-            else
-            {
-                mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
-                    mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
-            }
-            return false;
+        protected override bool Succeeded { get { return message.result == 1; } }
+
+        protected override bool RefreshesBackpack { get { return true; } }
+
+        protected override void ShowFailureNotice()
+        {
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
+                mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
         }
     }
 
     /// <summary>
     /// 11014 充值到账（支付完成后服务器推送）：购买次数、充值状态和玩家
     /// </summary>
-    public class ChargeShopBuyModel : Model
+    public class ChargeShopBuyModel : ChargeResultModel
     {
         private m_charge_shop_buy_toc message;
-        private GetPlayerInfoModel playerModel;
 
         public override void setData(MemoryStream stream)
         {
@@ -177,7 +242,14 @@
             }
         }
 
-        public override bool Update()
+        protected override bool Succeeded { get { return message.result == 1; } }
+
+        /// <summary>
+        /// A payment brings no goods, so the backpack is not asked for again.
+        /// </summary>
+        protected override bool RefreshesBackpack { get { return false; } }
+
+        protected override void BeforeResult()
         {
             // The top tint is closed first, on success and failure alike, before the result is
             // handled.
@@ -185,20 +257,12 @@
             {
                 mySingleton<MyUIManager>.Instance.UI_TopTint.Close();
             }
-            if (message.result == 1)
-            {
-                if (playerModel != null)
-                {
-                    mySingleton<MyModelManager>.Instance.AddModel(playerModel, false);
-                }
-                ChargeUIRefresher.Refresh();
-            }
-            else
-            {
-                mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
-                    mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
-            }
-            return false;
+        }
+
+        protected override void ShowFailureNotice()
+        {
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
+                mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
         }
     }
 
@@ -221,10 +285,8 @@
 
         public override bool Update()
         {
-            // Both the first-charge track point and the one for its button are queued for update
-            // after the new state is stored.
-            mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstCharge);
-            mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstChargeButton);
+            // Both first-charge track points are queued for update after the new state is stored.
+            ChargeUIRefresher.EnqueueFirstChargeTrackPoints();
             ChargeUIRefresher.Refresh();
             return false;
         }
@@ -233,10 +295,9 @@
     /// <summary>
     /// 11019 领取首充礼包：新的状态，玩家和背包
     /// </summary>
-    public class ChargeFirstAwardModel : Model
+    public class ChargeFirstAwardModel : ChargeResultModel
     {
         private m_charge_first_award_toc message;
-        private GetPlayerInfoModel playerModel;
 
         public override void setData(MemoryStream stream)
         {
@@ -256,27 +317,21 @@
             }
         }
 
-        public override bool Update()
-        {
-            if (message.result == 1)
-            {
-                mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
-                if (playerModel != null)
-                {
-                    mySingleton<MyModelManager>.Instance.AddModel(playerModel, false);
-                }
-                // The same two track points as for the state reply are queued again, since the
-                // claim has just changed FirstChargeState.
-                mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstCharge);
-                mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstChargeButton);
-                ChargeUIRefresher.Refresh();
-            }
-            else
-            {
-                mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
-                    mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
-            }
-            return false;
+        protected override bool Succeeded { get { return message.result == 1; } }
+
+        protected override bool RefreshesBackpack { get { return true; } }
+
+        protected override void AfterSuccess()
+        {
+            // The same two track points as for the state reply are queued again, since the
+            // claim has just changed FirstChargeState.
+            ChargeUIRefresher.EnqueueFirstChargeTrackPoints();
+        }
+
+        protected override void ShowFailureNotice()
+        {
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
+                mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
         }
     }
 }
